When one credit analysis serves several release attempts on the same order, the result of an earlier credit-limit attempt leaks into later ones. After a password has been refused for lacking autonomy over the excess, a later attempt whose password is not found, or has no permission, still reports that the password lacks authorization for that value, when it should report the generic "not found or without permission" message. The remembered passwords also outlive the attempt that looked them up. Each attempt should be judged and reported only on its own password and balance.

The class keeps the outcome of the autonomy check in the field _senhaComAutonomia. The constructor sets it to true, and after that only AnalisarAutonomiaLimiteCredito writes to it. AprovarLimiteCredito clears the limit flag at the start of every call, but it never resets this field. SituacaoLiberacaoLimite reads the field whenever the flag is not released, to choose between the autonomy message and the generic one. So the message depends on whatever an earlier call left behind.

Here is a concrete sequence on one instance. The balance is -300, so the excess is 300. METODO_LIBERACAO_LIMITE_CREDITO selects ValorFaixa. The first password has TIPO_LIBERACAO_LIBLIMI and a valorMaximo of 200. Since 200 >= 300 is false, _senhaComAutonomia becomes false, nothing is written, and SituacaoLiberacaoLimite rightly says "Senha não possui autorização para liberar o orçamento com saldo neste valor." Next the user types a password that ObterPorSenha does not find. _senhaLimite is null, so the autonomy check does not run and the flag stays not released. The field is still false, though, so the screen again shows the autonomy message instead of "Senha não encontrada ou sem permissão". A password without the LIBLIMI permission gets the same wrong message. The existing comment on the field even admits that its last value carries over between calls.

Pedido builds a fresh AnaliseCrediario for its analysis, so a single call on a fresh instance behaves correctly. The defect appears whenever an instance is reused for another attempt, and that is exactly the situation the Situacao properties are meant to report on. I want each AprovarLimiteCredito call to start from a clean state. I also want the autonomy answer to be something that call computes, not a side effect that stays on the instance.

The narrowest fix would be to add _senhaComAutonomia = true at the top of AprovarLimiteCredito. That alone would correct the message. However, AnalisarAutonomiaLimiteCredito would still be a void method that only sometimes assigns the field. When RESTRINGIR_ACESSO_CREDIARIO is "S", when the balance is not negative, or when the method parameter matches none of the three enum values, it silently leaves whatever value is already there. The method's behaviour then depends on the reset happening first, and the next person to touch it has to know that. I prefer to turn it into a function that returns bool and answers every path itself. AprovarLimiteCredito then assigns its result to _senhaComAutonomia. The field stays, because SituacaoLiberacaoLimite is public and has to read the outcome after the call. Its value now comes only from the current call.

For the paths that previously left the field untouched, the new function returns true. That is what a fresh instance has always done in those cases: with RESTRINGIR_ACESSO_CREDIARIO at "S", or with an unknown method, the field kept its initial true and the password found was enough to release. I keep that rule and make it explicit. The guard also returns true for a balance of zero or more. AprovarLimiteCredito only calls the function inside _saldoCredito < 0, so this branch never decides anything today, but it keeps the function honest on its own.

Inside the function the calculation is unchanged. The excess is Math.Abs(_saldoCredito). valorMaximo and percentual are read from _senhaLimite.AutonomiaSenhaVenda exactly as before, and percentual is still rounded to two places. Each of the three comparisons becomes a return. In the old code, if two comparisons matched, the last assignment won; with returns, the first match wins. The three enum members are probably distinct values, so at most one comparison can match and the order does not matter. I keep the order as it was anyway. I also keep the existing LimiteExcedido name and the worked example in the comment. With an excess of 300, a percentual of 500 and a valorMaximo of 200, PercentualAcrescimo still passes and ValorFaixa and the combined method still fail.

At the top of AprovarLimiteCredito I reset _senhaComAutonomia to true and set _senhaLimite to null, right after clearing the flag. Resetting _senhaLimite serves the same purpose. Its doc comment calls it the password found for the check, yet when the balance is not negative no lookup happens and the password from an earlier call stays on the instance. AprovarMaiorAtraso and AprovarCreditoBloqueado have the same pattern with _senhaAtraso and _senhaBloqueio. When the delay or the block does not apply, they skip the lookup and keep an older password. I clear those two fields after their flags are cleared as well, so every Aprovar method begins with no password from a previous call. Nothing else in the class reads _senhaAtraso or _senhaBloqueio, so clearing them changes no outcome. It only makes the fields mean what their comment says.

I leave the order's LibLimi, LibAtra and LibBloq codes and the history entries alone. Those are stored on the Pedido, and their lifetime is a matter for the order's own persistence, not for this analysis. AprovarLimiteCreditoMensal keeps reading LibLimi and the limit flag as it does today.

Tracing the same sequence with the new lines: the first call resets the field to true, finds the permitted password, and gets false from the function because 200 >= 300 is false. The flag stays not released and the autonomy message is shown, as before. The second call resets the field to true and _senhaLimite to null, finds no password, and never calls the function. The flag stays not released, and SituacaoLiberacaoLimite now returns "Senha não encontrada ou sem permissão". A third call with a permitted password whose valorMaximo is 400 gets true, writes LibLimi and history entry "4", and releases the flag, just as on a fresh instance.

Other paths are unchanged. A single call on a fresh instance gives the same flag, codes, history and message as today, because the field starts true and the function reproduces every old outcome for that case. A non-negative balance still releases the limit flag directly. The public members keep their names and signatures. The method I change is private, so its new return type affects nothing outside the class.

Three comments become false and need updating. The summary on _senhaComAutonomia says the value carries over between calls. The summary on the password fields says they hold the last password found. The comment in SituacaoLiberacaoLimite ties the autonomy message to the field having been set false at some point. The old comments inside AnalisarAutonomiaLimiteCredito, which describe the field being "kept" or "left unchanged", are replaced by a summary stating when the function returns true without measuring.

A test should pin down this case: two AprovarLimiteCredito calls on one instance with a negative balance, first a permitted password lacking autonomy, then an unknown password. After the second call SituacaoLiberacaoLimite must give the generic message. The test should also cover a refused attempt followed by a permitted password with enough valorMaximo, checking that the flag is released and LibLimi holds the new code. Finally it should check the unknown-method case, where a permitted password still releases the flag as it does on a fresh instance.

@@ -34,14 +34,16 @@
         private double _saldoCredito;
 
         /// <summary>
-        /// Starts true, and only AnalisarAutonomiaLimiteCredito changes it, so its last value
-        /// carries over between calls on the same instance.
+        /// Holds the autonomy result of the last AprovarLimiteCredito call only: each call resets
+        /// it to true, and it turns false only when that call found a permitted password without
+        /// autonomy for the excess, so nothing carries over between calls on the same instance.
         /// </summary>
         private bool _senhaComAutonomia;
 
         /// <summary>
-        /// The last SenhaLiberacao found for each check, or null when the lookup found none; kept
-        /// as a field because AnalisarAutonomiaLimiteCredito reads _senhaLimite.
+        /// The SenhaLiberacao found by the last call of each check, or null when that call found
+        /// none or needed no password; kept as a field because AnalisarAutonomiaLimiteCredito
+        /// reads _senhaLimite.
         /// </summary>
         private SenhaLiberacao _senhaBloqueio;
 
@@ -72,8 +74,9 @@
 
         public string SituacaoLiberacaoLimite
         {
-            // The autonomy message appears only after _senhaComAutonomia was set false; a missing
-            // password or a password without permission both give the generic message.
+            // The autonomy message appears only when the last AprovarLimiteCredito found a
+            // permitted password without autonomy for the excess; a missing password or a password
+            // without permission both give the generic message, whatever earlier calls found.
             get { return _pedido.ObterSituacaoCrediarioIndice(IndiceSituacaoCrediario.LimiteCredito) == _liberado ? "Liberado" : !_senhaComAutonomia ? "Senha não possui autorização para liberar o orçamento com saldo neste valor." : "Senha não encontrada ou sem permissão"; }
         }
 
@@ -95,8 +98,14 @@
         public virtual void AprovarLimiteCredito(string senha)
         {
             // Reset first so that a failed lookup or failed autonomy check leaves the flag not
-            // released instead of keeping an earlier release.
+            // released instead of keeping an earlier release. The password and the autonomy result
+            // of an earlier call are dropped too, so neither the release nor
+            // SituacaoLiberacaoLimite depends on them.
             _pedido.AtualizarSituacaoCrediarioIndice(IndiceSituacaoCrediario.LimiteCredito, _naoLiberado);
+
+            _senhaLimite = null;
+
+            _senhaComAutonomia = true;
 
             AnalisarLimiteCredito(ObterTotalPedidoPrazo());
 
@@ -107,7 +116,7 @@
 
                 if (_senhaLimite != null && _senhaLimite.SenhaComPermissao(new List<string>() { "TIPO_LIBERACAO_LIBLIMI" }))
                 {
-                    AnalisarAutonomiaLimiteCredito();
+                    _senhaComAutonomia = AnalisarAutonomiaLimiteCredito();
 
                     // If the password lacks autonomy for this excess, nothing is written and the
                     // flag stays not released, which SituacaoLiberacaoLimite reports.
@@ -131,6 +140,9 @@
         {
             _pedido.AtualizarSituacaoCrediarioIndice(IndiceSituacaoCrediario.MaiorAtraso, _naoLiberado);
 
+            // Drop the password of an earlier call, so that only a lookup made now is kept.
+            _senhaAtraso = null;
+
             // The check applies only when CONSIDERA_ATRASO is "S" and the client's longest delay
             // is strictly over MAIOR_ATRASO_PERMITIDO; a delay equal to the allowed days is
             // released without a password.
@@ -157,6 +169,9 @@
         {
             _pedido.AtualizarSituacaoCrediarioIndice(IndiceSituacaoCrediario.Bloqueio, _naoLiberado);
 
+            // Drop the password of an earlier call, so that only a lookup made now is kept.
+            _senhaBloqueio = null;
+
             // Only clients whose credit type is Bloqueado need a password here; every other client
             // is released directly.
             if (_pedido.Cliente.TipoLimiteCredito(TipoCredito.Bloqueado))
@@ -182,36 +197,40 @@
 
         #region Utilidades
 
-        private void AnalisarAutonomiaLimiteCredito()
-        {
-            // Skipped when RESTRINGIR_ACESSO_CREDIARIO is "S" or the balance is not negative, and
-            // then _senhaComAutonomia keeps its current value.
-            if (_saldoCredito < 0 && !Parametro.Igual("RESTRINGIR_ACESSO_CREDIARIO", "S", false))
-            {
-                // Example: a balance of -300 gives an excess of 300; with a percentual of 500 and
-                // a valorMaximo of 200, PercentualAcrescimo passes, but ValorFaixa and the
-                // combined method fail.
-                var LimiteExcedido = Math.Abs(_saldoCredito);
-
-                var metodoAutonomia = Parametro.Obter("METODO_LIBERACAO_LIMITE_CREDITO").ToInt32();
-
-                // The percentual is the password's percentage of the client's credit-sheet limit,
-                // rounded to two places and compared in currency units like valorMaximo.
-                var valorMaximo = _senhaLimite.AutonomiaSenhaVenda.ValorMaximoLimiteCredito;
-
-                var percentual = Math.Round(((_senhaLimite.AutonomiaSenhaVenda.PercentualAcrescimoLimiteCredito / 100) * _pedido.Cliente.ObterLimiteFichaCredito()), 2);
-
-                // If the parameter matches none of the three methods, _senhaComAutonomia is left
-                // unchanged.
-                if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.PercentualAcrescimoEValorFaixa).ToInt32())
-                    _senhaComAutonomia = percentual >= LimiteExcedido && valorMaximo >= LimiteExcedido;
-
-                if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.ValorFaixa).ToInt32())
-                    _senhaComAutonomia = valorMaximo >= LimiteExcedido;
-
-                if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.PercentualAcrescimo).ToInt32())
-                    _senhaComAutonomia = percentual >= LimiteExcedido;
-            }
+        /// <summary>
+        /// Tells whether _senhaLimite may release the current excess over the limit. The answer
+        /// depends only on this call: without a negative balance, with RESTRINGIR_ACESSO_CREDIARIO
+        /// at "S", or with a METODO_LIBERACAO_LIMITE_CREDITO that matches none of the three
+        /// methods, there is nothing to measure and the password found is enough.
+        /// </summary>
+        private bool AnalisarAutonomiaLimiteCredito()
+        {
+            if (_saldoCredito >= 0 || Parametro.Igual("RESTRINGIR_ACESSO_CREDIARIO", "S", false))
+                return true;
+
+            // Example: a balance of -300 gives an excess of 300; with a percentual of 500 and
+            // a valorMaximo of 200, PercentualAcrescimo passes, but ValorFaixa and the
+            // combined method fail.
+            var LimiteExcedido = Math.Abs(_saldoCredito);
+
+            var metodoAutonomia = Parametro.Obter("METODO_LIBERACAO_LIMITE_CREDITO").ToInt32();
+
+            // The percentual is the password's percentage of the client's credit-sheet limit,
+            // rounded to two places and compared in currency units like valorMaximo.
+            var valorMaximo = _senhaLimite.AutonomiaSenhaVenda.ValorMaximoLimiteCredito;
+
+            var percentual = Math.Round(((_senhaLimite.AutonomiaSenhaVenda.PercentualAcrescimoLimiteCredito / 100) * _pedido.Cliente.ObterLimiteFichaCredito()), 2);
+
+            if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.PercentualAcrescimoEValorFaixa).ToInt32())
+                return percentual >= LimiteExcedido && valorMaximo >= LimiteExcedido;
+
+            if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.ValorFaixa).ToInt32())
+                return valorMaximo >= LimiteExcedido;
+
+            if (metodoAutonomia == (MetodoAutonomiaLiberacaoCredito.PercentualAcrescimo).ToInt32())
+                return percentual >= LimiteExcedido;
+
+            return true;
         }
 
         private double ObterTotalPedidoPrazo()
